The life monitor base only tells listeners about power changes as they happen. Code that obtains a monitor late cannot ask whether the device was last reported on or off, and code that must hold until the device comes up has to build its own flag and signalling around the events. Let callers read the last reported power state, with a distinct answer when nothing has been reported yet, and block until a given state is reported or a time limit passes. Unsubscribing the last handler during a report must not make that report fail. Existing subscribers keep working unchanged.

The base class holds two delegate fields and nothing else about power. When a derived class calls raiseDevicePowerOn or raiseDevicePowerOff, the method checks the matching delegate, invokes it if there is one, and returns. The report then leaves no trace in the object. Whoever was subscribed at that moment knows about it, and nobody else can ever find out from the monitor.

That is a real gap for an object whose whole job is to follow a device's power. Suppose a monitor reports power off and a component subscribes a moment later. Under the present lines the raise finds a null DevicePowerOffEvent and does nothing, and the late component has no member to consult. With the state remembered, the same sequence leaves LastPowerState at Off, and the component reads it straight after subscribing.

The state needs three values rather than a bool. A fresh monitor has heard nothing, and answering "off" there would be a claim the class cannot support. I make Unknown the first member of the enum, so the default value of the field is already right and the constructor stays empty. I nest the enum beside the delegates, because the class already keeps its public event types inside itself, and I give it a name tied to the life monitor so that it is unlikely to clash with another type in the namespace.

The raise methods are the natural place to record the state, since derived classes raise the events through them. The Mosel monitor already calls both with itself as sender, so it gains the behaviour without being touched. An override that skips the base call suppresses the recording just as it suppresses the event today. That seems consistent, and the comment in raiseDevicePowerOn says so.

The choice of lock matters more than it first appears. The add and remove accessors are marked Synchronized, which on an instance member means they lock the monitor instance. If I guarded the state with a separate private object, a subscriber could slip between the recording of the state and the reading of the delegate. Using the same instance lock, I set the state and copy the delegate in one section, so the two always agree.

That gives callers a simple rule: subscribe first, then read LastPowerState. If the subscription gets the lock before a report, the copied delegate contains the new handler and it is called. If it gets the lock after the report, the state is already updated and the read shows it. A caller may see the same change by both routes when a report lands between the two steps, which is harmless, but it cannot miss the change altogether.

Copying the delegate also closes a race in the present code. DevicePowerOnEvent is read once for the null check and again for the call. With one subscribed handler, a remove on another thread between those reads turns the field from a delegate into null, and the call throws a NullReferenceException in the reporting thread. With the copy, the check and the call use the same value. The handler being removed may still get that one last call, which is the usual behaviour of .NET events.

I keep the handlers outside the lock. Today they run without the raise method holding the instance lock, and holding it during the calls would let a slow handler block every subscription, or deadlock with a handler that waits for another thread to subscribe. Invocation stays synchronous and in subscription order, and the sender still goes through RuntimeHelpers.GetObjectValue. The one new cost is that a raise briefly needs the instance lock, so it waits if another thread is holding it.

For waiting, I build on the same lock with Monitor.Wait and Monitor.PulseAll. A reset event per state would be the alternative, but then I would have to keep two events consistent with the field, and they would be disposable objects in a class whose Dispose has an empty body. Monitor.Wait releases the instance while it sleeps, so subscriptions and reports carry on. PulseAll is needed rather than Pulse because some waiters may want On while others want Off.

WaitForPowerState must loop, since a wake-up only says that some report arrived. Take a wait for On with a limit of 500 milliseconds. If Off is reported after 200, the thread wakes, finds the state still wrong, and sleeps again for about 300, not a fresh 500. If On then arrives in time it returns true; otherwise it returns false. I measure with a Stopwatch because it is unaffected by changes to the system clock.

The boundary values follow from the same loop. A limit of 0 answers at once: true if the state already matches, false otherwise. Timeout.Infinite, which is -1, waits without limit, and anything below it is rejected with an ArgumentOutOfRangeException before the lock is taken. Waiting for Unknown is rejected in the same way, because no report ever brings the monitor back to Unknown, so an unlimited wait for it could hang for good.

There is a limit to what the wait promises. It looks at the state reported last, so if On is followed by Off before the waiter gets the lock back, the waiter sees Off and keeps waiting. Catching every brief change remains the job of the events. Also, a waiter can return before the handlers for that report have finished, since the pulse comes first. I prefer that order because a handler that throws then cannot leave waiters asleep.

Dispose keeps its empty body. Making it end pending waits would require deciding what a wait returns on a disposed monitor and whether later reports still count, and that is a separate question from this need. An unlimited wait therefore continues after Dispose, which the header comment should state plainly. Callers who may dispose a monitor while others wait on it should give a finite limit.

Tests should pin down that a new monitor answers Unknown, that reports move it to On and Off even with no subscribers, and that a repeated On still raises the event each time. For the wait, I would cover an immediate match, a limit of 0 without a match, a report from another thread that releases the waiter, and an opposite report that does not. The invalid arguments deserve a case each. The existing Mosel tests subscribe to both events with plain lambdas, and those subscriptions compile and fire as before.

@@ -3,10 +3,14 @@
  * a device's power changes through the DevicePowerOn and DevicePowerOff events. Subscriptions are
  * synchronized on the instance, and derived classes raise the events through the virtual raise
  * methods. Each derived class supplies the identity of the watched device through getDeviceId.
- * Dispose releases nothing in the base.
+ * The base also remembers the power state reported last, under the same lock as the subscriptions;
+ * LastPowerState returns it and WaitForPowerState blocks until it has a given value.
+ * Dispose releases nothing in the base and does not end a wait in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace DRADEVIO.Framework.Devices
 {
@@ -25,6 +29,11 @@
 
         private DevicePowerOnEventHandler DevicePowerOnEvent;
 
+        /// <summary>
+        /// The power state reported last. Read and written only while the instance is locked.
+        /// </summary>
+        private LifeMonitorPowerState lastPowerState;
+
         #endregion
 
         #region 抽象メソッド
@@ -35,6 +44,18 @@
         protected abstract DeviceIdentity getDeviceId();
 
         #endregion
+
+        /// <summary>
+        /// 最後に通知された電源状態を取得します。まだ通知がない場合は Unknown です。
+        /// </summary>
+        public LifeMonitorPowerState LastPowerState
+        {
+            get
+            {
+                lock (this)
+                    return lastPowerState;
+            }
+        }
 
         /// <summary>
         /// 装置の電源がオフになる際に発生するイベントです。
@@ -88,6 +109,36 @@
         {
         }
 
+        /// <summary>
+        /// 最後に通知された電源状態が指定した状態になるまで待機します。時間内にならない場合は false を返します。
+        /// </summary>
+        public bool WaitForPowerState(LifeMonitorPowerState state, int millisecondsTimeout)
+        {
+            // No report ever leads back to Unknown, so waiting for it could never end.
+            if (state != LifeMonitorPowerState.On && state != LifeMonitorPowerState.Off)
+                throw new ArgumentOutOfRangeException("state");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                // Every report wakes all waiters, so check again and wait only for the time left.
+                while (lastPowerState != state)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(this, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -95,11 +146,19 @@
         /// </summary>
         protected virtual void raiseDevicePowerOn(object sender, DeviceEventArgsBase e)
         {
-            // Does nothing when there are no subscribers, and otherwise runs the handlers
-            // synchronously in subscription order. An override can add behavior, but the event is
-            // raised only if it still calls this base method.
-            if (DevicePowerOnEvent is object)
-                DevicePowerOnEvent(RuntimeHelpers.GetObjectValue(sender), e);
+            // The state is set and the handlers are copied under one lock, so code that subscribes
+            // and then reads LastPowerState cannot miss a report. The handlers run after the lock,
+            // synchronously in subscription order. An override can add behavior, but the state is
+            // recorded and the event raised only if it still calls this base method.
+            DevicePowerOnEventHandler handlers;
+            lock (this)
+            {
+                lastPowerState = LifeMonitorPowerState.On;
+                handlers = DevicePowerOnEvent;
+                Monitor.PulseAll(this);
+            }
+            if (handlers is object)
+                handlers(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
         /// <summary>
@@ -107,10 +166,27 @@
         /// </summary>
         protected virtual void raiseDevicePowerOff(object sender, DeviceEventArgsBase e)
         {
+            DevicePowerOffEventHandler handlers;
+            lock (this)
+            {
+                lastPowerState = LifeMonitorPowerState.Off;
+                handlers = DevicePowerOffEvent;
+                Monitor.PulseAll(this);
+            }
             // The sender passes through RuntimeHelpers.GetObjectValue, which copies a boxed value
             // type and leaves a reference unchanged.
-            if (DevicePowerOffEvent is object)
-                DevicePowerOffEvent(RuntimeHelpers.GetObjectValue(sender), e);
+            if (handlers is object)
+                handlers(RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
+        /// <summary>
+        /// 最後に通知された電源状態を表します。Unknown はまだ通知がないことを表します。
+        /// </summary>
+        public enum LifeMonitorPowerState
+        {
+            Unknown,
+            On,
+            Off
         }
 
         #region デリゲート
